The "Change relative" dialog gives no feedback on the amount w until OK is pressed. Only then does the box change colour, and nothing says what is wrong or what the chosen settings will do. Someone who types "12,5" and switches between Addition and Percentage cannot check, before confirming, whether the edit means +12.5 or +12.5 %. The dialog should check w as it is typed. Underneath the box it should say either why the text is not accepted, or the resulting formula with a worked example. An empty box should not be shown as an error before OK is pressed.

Today the dialog checks w in only one place, DocW. The Ok click handler calls it, and the caller also calls it once more after an OK result. DocW parses the text through HopDoiTuyetDoi.DocSo, stores the value in GiaTriW or NaN, and paints the box with MiroviaTheme.InputBackground(ok). Nothing runs while the user types. DongBo only enables TangAm and shows or hides the "%" label when the operation changes. So the user learns that "abc" or "1e999" is rejected only when OK does nothing, and even then only a colour hints at why.

The second gap is that the dialog never shows what the settings add up to. The operation choices are described as f(x) = x + w and f(x) = x + w%. The w box sits below them with a "%" that appears and disappears, but the actual number never appears in a formula. With a comma allowed as the decimal mark, a sentence that echoes the parsed value back is the cheapest way to confirm that "1,5" was read as 1.5 and not something else.

I want one line of text under the w box. It is refreshed whenever the text changes and whenever the operation radio buttons change. It shows one of three things. For an empty box it says "Enter the amount w." in grey, and the box keeps the colour for valid input. For text that DocSo rejects, the box turns to the invalid colour at once and the line explains that w must be a finite number, with a comma or a point as the decimal mark. For a valid number, the line shows the formula with the number filled in, plus one worked example on the sample value 200.

The example always uses a positive sample. For a positive x both operations are plain: addition gives 200 + w, and percentage gives 200 + 200·w/100. Negative cells are where TangAm matters. How the caller applies that flag is decided elsewhere and probably involves the sign of x. A preview that guesses at that rule could contradict the real edit, so I leave negative cells out of the example and let the checkbox text speak for itself.

To fit the line I grow the client area. The label sits at y 264, below the w row at 236–240. The OK and Cancel buttons move from y 262 to 290. ClientSize goes from 297 to 325 logical units, which keeps the same 12-unit margin under the buttons (290 + 23 + 12). Everything still goes through Ui.Dp, so scaling behaves as before. The label has a fixed width of 329, matching the group boxes, and AutoSize off, so a long message is clipped rather than widening the dialog.

I considered calling DocW on every keystroke and reusing it directly. But DocW writes GiaTriW, and its doc comment promises that GiaTriW stays NaN until DocW succeeds and should be read only after an OK result. The caller reads dlg.GiaTriW right after its own DocW call. Keeping the live check separate means GiaTriW is still set only by DocW, so the comment stays true. It also means the empty box can be treated differently: neutral while typing, an error at OK. DocW itself changes only slightly. After a failed parse it writes a message into the same line, "Enter the amount w before pressing OK." for a blank box or the shared invalid-number text otherwise. It still returns the same bool and stores the same GiaTriW, so the caller's check after OK behaves exactly as now.

I also considered disabling Ok while w is invalid. I decide against it. The test hook the caller uses and the existing Enter behaviour both rely on Ok's click path, and the constructor comment describes Enter with "abc" leaving the dialog open. Keeping Ok enabled leaves that path and that comment accurate. The live line simply makes it unsurprising.

The refresh is hooked into DongBo, which already runs when either operation radio button changes and once at the end of the constructor. That way the preview follows the Addition/Percentage switch and is filled in at startup, and W's TextChanged covers typing. DongBo may run twice per switch, as the existing comment notes. The refresh is idempotent, so that is harmless. The TextChanged handler is attached after the initial Text is set, so the constructor's DongBo call is what produces the first preview.

Numbers are formatted with "G7" in the current culture. Large or tiny values stay short ("1E+300" rather than hundreds of digits), and the decimal mark matches what the user is likely typing. A negative w is written with its sign pulled out, so "-5" under Addition reads "f(x) = x - 5" instead of "x + -5".

Two examples. Take w = "15" with Percentage selected. Today nothing appears until OK, and then GiaTriW is 15. With the change the line reads "f(x) = x + 15% of x, e.g. 200 → 230" while typing, and GiaTriW is still 15 after OK. Take w = "abc". Today the box keeps its colour until OK is pressed, then turns to the invalid colour and the dialog stays open. With the change the box turns to the invalid colour as soon as the text is typed, and the line states the finite-number requirement. Pressing OK still leaves the dialog open with GiaTriW at NaN. Under Addition, "-2,5" shows "f(x) = x - 2.5, e.g. 200 → 197.5", assuming a culture that prints a point.

A test should check a few things. The preview text changes on W.Text assignment and on toggling Cong/PhanTram. An empty box keeps the valid background until DocW is called, and then DocW paints it as invalid and sets the OK-time message. GiaTriW stays NaN after typing a valid number until DocW runs. DocW's return value and GiaTriW are unchanged for "", "abc", "1e999" and "1,5".

@@ -20,7 +20,7 @@
     internal readonly RadioButton HienTai, Goc, Cong, PhanTram, PhanTramTheoPhanTram;
     internal readonly CheckBox TangAm;
     internal readonly TextBox W;
-    internal readonly Label DonVi;
+    internal readonly Label DonVi, XemTruoc;
     internal readonly Button Ok, Huy;
 
     /// <summary>
@@ -45,7 +45,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog; MinimizeBox = MaximizeBox = false;
         HelpButton = true; ShowInTaskbar = false; StartPosition = FormStartPosition.CenterParent;
         Font = Ui.Body; BackColor = SystemColors.Control;
-        ClientSize = new Size(Ui.Dp(this, 350), Ui.Dp(this, 297));
+        ClientSize = new Size(Ui.Dp(this, 350), Ui.Dp(this, 325));
 
         var tip = new ToolTip { AutoPopDelay = 20000 };
         Disposed += (s, e) => tip.Dispose();
@@ -69,15 +69,20 @@
         var nhan = new Label { Text = "Change all values by (&w):", AutoSize = true, Location = P(11, 240) };
         W = new TextBox { Location = P(150, 236), Size = C(80, 20), Text = w ?? "" };
         DonVi = new Label { Text = "%", AutoSize = true, Location = P(233, 240) };
+        // One line under the box that follows every keystroke: either the formula with w filled in
+        // and a worked example, or the reason the text is not accepted yet.
+        XemTruoc = new Label { AutoSize = false, Location = P(11, 264), Size = C(329, 18), ForeColor = SystemColors.GrayText };
 
         // Unlike Huy, Ok has no DialogResult of its own. The click handler sets the result only
         // after a valid parse, so pressing Enter with "abc" leaves the dialog open.
-        Ok  = new Button { Text = "&OK", Location = P(11, 262), Size = C(84, 23) };
-        Huy = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = P(99, 262), Size = C(84, 23) };
+        Ok  = new Button { Text = "&OK", Location = P(11, 290), Size = C(84, 23) };
+        Huy = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel, Location = P(99, 290), Size = C(84, 23) };
         Ok.Click += (s, e) => { if (DocW()) DialogResult = DialogResult.OK; };
         AcceptButton = Ok; CancelButton = Huy;
 
-        Controls.AddRange(new Control[] { nguon, pep, nhan, W, DonVi, Ok, Huy });
+        Controls.AddRange(new Control[] { nguon, pep, nhan, W, DonVi, XemTruoc, Ok, Huy });
+        // The live check only recolours and describes; GiaTriW is still set by DocW alone.
+        W.TextChanged += (s, e) => CapNhatXemTruoc();
         // Both handlers are needed because CheckedChanged fires on the button losing the check and
         // on the one gaining it, and DongBo can safely run twice.
         Cong.CheckedChanged += (s, e) => DongBo();
@@ -92,6 +97,46 @@
     {
         TangAm.Enabled = PhanTram.Checked;
         DonVi.Visible = PhanTram.Checked;
+        CapNhatXemTruoc();
+    }
+
+    private const string LoiW = "w must be a finite number (comma or point as decimal mark).";
+
+    private void CapNhatXemTruoc()
+    {
+        if (W.Text.Trim().Length == 0)
+        {
+            // An empty box is where the user starts, so it is not shown as an error before OK.
+            W.BackColor = MiroviaTheme.InputBackground(true);
+            XemTruoc.ForeColor = SystemColors.GrayText;
+            XemTruoc.Text = "Enter the amount w.";
+            return;
+        }
+        bool ok = HopDoiTuyetDoi.DocSo(W.Text, out double v);
+        W.BackColor = MiroviaTheme.InputBackground(ok);
+        if (!ok) { BaoLoi(LoiW); return; }
+        XemTruoc.ForeColor = SystemColors.GrayText;
+        XemTruoc.Text = MoTa(PhanTram.Checked, v);
+    }
+
+    private void BaoLoi(string thongBao)
+    {
+        XemTruoc.ForeColor = SystemColors.ControlText;
+        XemTruoc.Text = thongBao;
+    }
+
+    /// <summary>
+    /// The formula with w filled in and its result for the positive sample 200. Negative cells are
+    /// left out because TangOAm decides how they change.
+    /// </summary>
+    private static string MoTa(bool phanTram, double v)
+    {
+        string dau = v < 0 ? "-" : "+";
+        string so = (v < 0 ? -v : v).ToString("G7");
+        double ketQua = phanTram ? 200 + 200 * v / 100 : 200 + v;
+        return phanTram
+            ? $"f(x) = x {dau} {so}% of x, e.g. 200 → {ketQua.ToString("G7")}"
+            : $"f(x) = x {dau} {so}, e.g. 200 → {ketQua.ToString("G7")}";
     }
 
     internal bool DocW()
@@ -100,9 +145,11 @@
         // "abc" or "1e999" (which overflows to infinity) fails.
         bool ok = HopDoiTuyetDoi.DocSo(W.Text, out double v);
         GiaTriW = ok ? v : double.NaN;
-        // The box takes the colour MiroviaTheme gives for the parse result, so the user sees why
-        // OK did nothing.
+        // The box takes the colour MiroviaTheme gives for the parse result and the line below it
+        // names the reason, so the user sees why OK did nothing. Unlike the live check, an empty
+        // box counts as an error here.
         W.BackColor = MiroviaTheme.InputBackground(ok);
+        if (!ok) BaoLoi(W.Text.Trim().Length == 0 ? "Enter the amount w before pressing OK." : LoiW);
         return ok;
     }
 }
